A view bound to an instance cannot tell whether its connection details have not been requested yet or whether the request ended without data. Both cases look the same, and if the request throws, the view is not notified at all. Let views find out that the last attempt to load the base info failed, so that they can show a message instead of blank fields. Loading and exceptions should otherwise behave as they do today.

The only flag a view can read about the base info today is `BaseInfoLoaded`, which is just `this.baseInfo != null`. That answers whether there is data, but not why there is none. Before any load the property is false, and after `GetBaseInfo` returns null it is still false. `PropertyChanged` is raised for `BaseInfoLoaded` in the null case, but a handler reads the same value as before. If `GetBaseInfo` throws, control leaves `UpdateBaseInfo` before `OnPropertyChanged` is reached, so bindings hear nothing. The existing comment already treats throwing and returning null as two ways for a load to fail, so both belong in the same signal.

I want a read-only flag, `BaseInfoLoadFailed`, that describes the most recent finished attempt. The tempting shortcut is to derive it from `lastUpdateTime` having been set while `baseInfo` is null. That is wrong here, because the timestamp is written before the load starts. Another thread reading the flag during the first load would then see a failure that has not happened. Storing the outcome once the call ends avoids this: the flag is false until the first attempt finishes, and during a retry it keeps the result of the previous attempt.

To cover the exception path I start from a local `failed` set to true and clear it only when the call returns a non-null value. A `finally` block then stores the flag and raises its notification. I prefer that to a `catch`, because the exception should still reach the caller unchanged, and this method has no reason to interpret it. The `BaseInfoLoaded` notification stays after the block, so it is still skipped when the load throws. By the time it is raised, both properties already reflect the same attempt.

Two sequences show the difference. On a fresh wrapper where the load returns null, `BaseInfoLoaded` goes from false to false today, and a view has nothing to react to. With the new flag, `BaseInfoLoadFailed` goes from false to true and is announced. If a first load succeeds and a later `UpdateBaseInfo` call throws, the assignment never happens, so the earlier `baseInfo` remains and `BaseInfoLoaded` stays true while `BaseInfoLoadFailed` becomes true. That combination is intentional: the view still has the older data and can say that refreshing it failed. If the later call returns null instead, `baseInfo` is overwritten as it is now, so `BaseInfoLoaded` is false and the new flag is true.

Existing subscribers will notice one additional `PropertyChanged` event per attempt, raised before the one for `BaseInfoLoaded`. Like that one, it is raised inside the lock. Tests should pin down the flag before any load, after a null result, after an exception that still propagates, and after a success that follows a failure, including the notification each time. `GetBaseInfo` is called statically, so how a test can provoke each outcome still has to be checked.

@@ -287,6 +287,14 @@
 
 
         public bool BaseInfoLoaded => this.baseInfo != null;
+
+        /// <summary>
+        /// True when the most recent finished attempt to load the base info threw or returned null.
+        /// False before the first attempt has finished and after a successful one. Can be true
+        /// together with BaseInfoLoaded: a reload that throws keeps the data loaded earlier.
+        /// </summary>
+        public bool BaseInfoLoadFailed { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Триггер перерисовки UI.</summary>
@@ -347,7 +355,20 @@
                 // The timestamp is set before the load, so a load that throws or returns null
                 // still starts a new 60-second wait.
                 lastUpdateTime = DateTime.UtcNow;
-                this.baseInfo = BaseInfoHelper.GetBaseInfo(this._inst);
+                // Counts as failed until a value arrives, so a load that throws is covered too.
+                bool failed = true;
+                try
+                {
+                    this.baseInfo = BaseInfoHelper.GetBaseInfo(this._inst);
+                    failed = this.baseInfo == null;
+                }
+                finally
+                {
+                    // Set only once the attempt is over, so a load in progress is never reported
+                    // as failed by itself. An exception still reaches the caller.
+                    this.BaseInfoLoadFailed = failed;
+                    this.OnPropertyChanged(nameof(BaseInfoLoadFailed));
+                }
                 // Notifies BaseInfoLoaded so views can react once connection data is present.
                 this.OnPropertyChanged(nameof(BaseInfoLoaded));
             }
